When a static page cannot be written or removed, the error often does not say which page, folder setting or article is at fault. Removing an article's pages also stops at the first file that refuses, so its other pages stay online. Errors about unusable folders, page paths, page writes and unreadable article dates should name what they concern and keep their present exception kinds. Removal should try every recorded page, keep the records of those that remain, and then fail with a single IOException listing them, whatever the individual cause.

The worst gap is in DeleteRecorded. It walks the kinds, reads the recorded paths of each, and calls File.Delete inside the inner loop with nothing around it. The statement that removes the records of a kind comes only after that loop. So one file that is locked or read-only ends the whole method, and neither the later files nor the later kinds are touched.

Take article 12 with two Main pages, main/a/12.html and main/b/12.html, and one Egov page, egov/a/12.html, where the second Main file is held open by another process. Today the first file goes, the second throws, the Main records both stay, including the one for the file that has just gone, and the Egov page is never looked at. The caller sees an error about one file and learns nothing of the page it never reached.

That matters because the article removal in Busi_Content passes all three kinds in one call. Somebody withdrawing an article wants as many of its pages gone as possible, and wants to know exactly which ones are left. Stopping early gives the opposite on both counts.

I therefore want the loop to treat each file on its own. A file that is deleted, or that is already absent, counts as settled; a file that refuses is noted with its recorded path and the reason. After all kinds are done, the method throws if anything was noted and otherwise returns the count as it does now. With the same article, the first Main page and the Egov page both go, and the IOException begins with "Article 12: 1 page(s) could not be deleted, 2 deleted." followed by main/b/12.html and its cause.

The records have to follow the files. If every file of a kind is settled, the present statement still clears the whole kind, which also covers a kind with no files and any row whose path is null, since that reads as an empty string and matches no file. If some file refused, only the settled paths lose their rows, so the record of the remaining file survives and a second call can find it again. Dropping the record of a file that is still on disk would leave a page that this method can no longer find.

I considered swallowing the failures and returning just the smaller count. The return value cannot carry that meaning, because files that were already missing are not counted either, so a caller could not tell a locked page from an absent one. The method throws on such a file today, and it should go on throwing, only later and with more to say.

Several causes can meet in one call, so a single type has to stand for them. I choose IOException, with the first cause as the inner exception. This is a visible difference: a read-only file gives UnauthorizedAccessException today, and a recorded path with illegal characters gives ArgumentException. A caller that catches only one of those around the removal would need to look at IOException instead, and that probably deserves a quick check. Any other kind of exception inside the loop is rethrown untouched, because it says nothing about one particular file. A database error also still ends the method at once.

The other weak spots are messages that leave out their subject. MapDir passes the setting to Path.IsPathRooted and Path.Combine, and on the .NET Framework both reject characters such as a vertical bar with an ArgumentException that does not repeat the value. With "we|b" as the folder, the present result is only "Illegal characters in path." The new message quotes the folder before that text, so it reads: The folder "we|b" is not a valid path: Illegal characters in path.

MapDir also serves the log folder and other folder settings, so it can name the value but not the setting it came from. Only the WebDir getter knows that the value belongs to WebDirPath, and that is where I add the setting's name in front. Nothing is cached on failure, as _webDir is assigned only when MapDir returns, so the next read tries again just as it does today.

PhysicalPath has the same trouble with the relative path. I read WebDir before entering the guarded part, so that a broken folder setting is not reported as a broken page path. The message quotes both the page path and the site folder, because the setter of WebDir accepts any string and the fault can lie on either side of the join.

Write can fail for reasons whose framework text carries no path at all, a full disk being the plain example. There I rethrow with the relative and the physical path in front of the original text. I keep two separate catches, so that an IOException stays an IOException and an access refusal stays an UnauthorizedAccessException, and code that distinguishes the two keeps working. A more specific subclass of IOException becomes a plain IOException, but it remains available as the inner exception.

I leave the way the file is written alone. Going through a temporary file and a swap would also protect the old page from a write that breaks off halfway, but it asks for other rights in the folder and behaves differently towards processes that are reading the page. That is a separate decision from telling the operator what went wrong, and I do not want to bring it in under this purpose.

DateText converts whatever the column holds. If StartTIME arrives as text such as "2015-13-40", Convert.ToDateTime throws a FormatException that does not mention the article, which is of little use when a list renders many rows. The new one gives the column, the value, the TITLE and the contentID, still as a FormatException. Text returns an empty string for a column the row lacks, so building the message cannot fail on a narrower query. I do not turn a bad date into an empty one, because that would quietly publish a page without its date.

Tests should pin the removal first: one locked file among several, checking that the others are gone, that only the locked one keeps its record, and that the message holds its path. A second call after the lock is released should return 1 and leave no records. Beyond that, I would check that a folder of "we|b" appears in the ArgumentException, that WebDirPath is named when the value comes from there, that a write to a read-only page still raises UnauthorizedAccessException with the relative path in its text, and that valid input gives the same paths, dates and counts as before.

@@ -25,7 +25,16 @@
 			get
 			{
 				if (_webDir == null)
-					_webDir = MapDir(ConfigurationManager.AppSettings["WebDirPath"] ?? "web");
+				{
+					try
+					{
+						_webDir = MapDir(ConfigurationManager.AppSettings["WebDirPath"] ?? "web");
+					}
+					catch (ArgumentException ex)
+					{
+						throw new ArgumentException("The site folder cannot be used, check appSettings WebDirPath. " + ex.Message, ex);
+					}
+				}
 				return _webDir;
 			}
 			set { _webDir = value; }
@@ -48,25 +57,52 @@
 		{
 			string root = HttpRuntime.AppDomainAppPath ?? AppDomain.CurrentDomain.BaseDirectory;
 			string d = (dir ?? "").Trim();
-			if (d.StartsWith("~"))
-				d = d.Substring(1);
-			else if (Path.IsPathRooted(d))
-				return d;
-			return Path.Combine(root, d.Replace('\\', '/').TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+			try
+			{
+				if (d.StartsWith("~"))
+					d = d.Substring(1);
+				else if (Path.IsPathRooted(d))
+					return d;
+				return Path.Combine(root, d.Replace('\\', '/').TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("The folder \"" + dir + "\" is not a valid path: " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>Physical path of a path relative to the site folder.</summary>
 		public static string PhysicalPath(string relativePath)
 		{
-			return Path.Combine(WebDir, relativePath.Replace('\\', '/').TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+			string root = WebDir;
+			try
+			{
+				return Path.Combine(root, relativePath.Replace('\\', '/').TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("The page path \"" + relativePath + "\" cannot be joined to the site folder \"" + root + "\": " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>Writes the page (UTF-8), creating its folders; returns the physical path.</summary>
 		public static string Write(string relativePath, string html)
 		{
 			string path = PhysicalPath(relativePath);
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, html, new UTF8Encoding(false));
+			string error = "The page \"" + relativePath + "\" could not be written to \"" + path + "\": ";
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, html, new UTF8Encoding(false));
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(error + ex.Message, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(error + ex.Message, ex);
+			}
 			return path;
 		}
 
@@ -100,7 +136,15 @@
 		{
 			if (!row.Table.Columns.Contains(column) || row.IsNull(column))
 				return "";
-			return Convert.ToDateTime(row[column]).ToString("yyyy-MM-dd");
+			try
+			{
+				return Convert.ToDateTime(row[column]).ToString("yyyy-MM-dd");
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The " + column + " \"" + Text(row, column) + "\" of the article \"" + Text(row, "TITLE") +
+					"\" (contentID " + Text(row, "contentID") + ") is not a date.", ex);
+			}
 		}
 
 		/// <summary>The values a detail page shows: Title, SubTitle, Source, PublishDate, Author, Content, Attachments, SubjectName.</summary>
@@ -183,25 +227,53 @@
 				"@t", now, "@cid", contentID, "@sid", subjectID);
 		}
 
-		/// <summary>Deletes the recorded pages of an article of the given kinds (files and records); returns how many files went.</summary>
+		/// <summary>
+		/// Deletes the recorded pages of an article of the given kinds (files and records); returns how many files went.
+		/// A file that cannot be deleted keeps its record and does not stop the others; an IOException at the end names all such files.
+		/// </summary>
 		public static int DeleteRecorded(int contentID, params string[] kinds)
 		{
 			int deleted = 0;
+			ArrayList failures = new ArrayList();
+			Exception firstError = null;
 			foreach (string kind in kinds)
 			{
 				DataTable files = DBHelper.ExecuteDataTable(
 					"select FilePath from Web_StaticHtmlFile where ContentID = @cid and Kind = @kind", "@cid", contentID, "@kind", kind);
+				ArrayList gone = new ArrayList();
 				foreach (DataRow row in files.Rows)
 				{
-					string path = PhysicalPath(row["FilePath"].ToString());
-					if (File.Exists(path))
-					{
-						File.Delete(path);
-						deleted++;
-					}
-				}
-				DBHelper.ExecuteNonQuery("delete from Web_StaticHtmlFile where ContentID = @cid and Kind = @kind", "@cid", contentID, "@kind", kind);
-			}
+					string file = row["FilePath"].ToString();
+					try
+					{
+						string path = PhysicalPath(file);
+						if (File.Exists(path))
+						{
+							File.Delete(path);
+							deleted++;
+						}
+						gone.Add(file);
+					}
+					catch (Exception ex)
+					{
+						if (!(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException))
+							throw;
+						failures.Add(file + ": " + ex.Message);
+						firstError = firstError ?? ex;
+					}
+				}
+				if (gone.Count == files.Rows.Count)
+					DBHelper.ExecuteNonQuery("delete from Web_StaticHtmlFile where ContentID = @cid and Kind = @kind", "@cid", contentID, "@kind", kind);
+				else
+				{
+					foreach (string file in gone)
+						DBHelper.ExecuteNonQuery("delete from Web_StaticHtmlFile where ContentID = @cid and Kind = @kind and FilePath = @path",
+							"@cid", contentID, "@kind", kind, "@path", file);
+				}
+			}
+			if (failures.Count > 0)
+				throw new IOException("Article " + contentID + ": " + failures.Count + " page(s) could not be deleted, " + deleted + " deleted. " +
+					string.Join("; ", (string[])failures.ToArray(typeof(string))), firstError);
 			return deleted;
 		}
 	}
